A message body template list keeps its items only in the sequence they were added. The templates can be compared by name, but the list cannot put itself in order, and nothing compares them by description. Anyone showing the templates has to sort outside the list, and the next added item lands at the end again.

Let callers order the list by name or by description, with later additions falling into place. Deliberately placing an item out of order should end the ordering. Callers also need the current position of a template by key. Lists nobody sorts must behave as today.

The starting point is a mismatch between two classes. MessageBodyTemplate carries CompareMsgBody, whose comment calls it a compare function for a sorting function, while MessageBodyTemplateList has no ordering of its own. Its Add hands the item straight to List.Add, so the position is always the end. Whoever wants an ordered list probably copies the items out or sorts them somewhere else, and that result goes stale with the next Add.

The second gap is the description. CompareMsgBody finishes with String.Compare on Name.m_sValue and looks at nothing else, although TemplateDescription is a public field of the template. A screen that lists templates by what they are for has no comparison to lean on. I add CompareMsgBodyDescription beside the existing function and leave the code of CompareMsgBody alone, since other sorting code in the assembly probably calls it.

The description comparison falls back to CompareMsgBody in two cases. When either argument is null it goes straight there, so the rule for nulls lives in one place only. When two descriptions compare as equal, the name decides. That matters because descriptions are likely to be empty or repeated often, and an order that leaves those templates in a jumble is little use to a reader.

The obvious way to sort is to call Sort on InnerList with a comparer object. I decide against it because ArrayList.Sort is not stable: two templates with the same name could swap places each time the list is ordered. I also need a routine that finds where one new item belongs, and that routine can do the whole job. FindSortedIndex is a binary search that returns the position after the last item that does not sort behind the new one, so equal items keep their arrival sequence.

Sort then builds a separate ArrayList by placing each item at its found index, and writes the result back over InnerList. Moving items along makes this quadratic in the worst case, but the number of comparisons stays low and template lists are probably short. Building aside has a second benefit: if a comparison throws, neither the items nor the remembered order have changed. Writing through InnerList skips the collection's notifications, which is right because no template enters or leaves.

Take three templates named Welcome, alert and Bill, added in that sequence. Today they sit at 0, 1 and 2 in exactly that sequence, and adding Offer returns 3. After Sort by Name, under an ordinary English culture, the list reads alert, Bill, Welcome. Adding Offer now checks index 1, finds Bill in front of it, checks index 2, finds Welcome behind it, and returns 2. The list is then alert, Bill, Offer, Welcome.

The list remembers its order in m_sortField, which starts as None. This is what protects existing callers: with None, Add takes the same List.Add call as before and returns the same index, and no comparison runs at all. SortField exposes the value for reading, so a screen can tell which order is in force. Passing None to Sort leaves the items where they are and only ends the order, which gives callers a way back to plain appending.

Insert and SetItem need a decision, because there the caller names the position. Refusing the call would break the meaning of both methods, and moving the item elsewhere would be a surprise. So the position is honoured, and the list checks whether the item still fits between its neighbours. If it fits, the order goes on; if it does not, SortField returns to None. Continuing the example, Insert at 0 of a template named Zoo puts it before alert, the order ends, and the next Add returns 5, the end of the five items.

I put that check in OnInsertComplete and OnSetComplete and not in the public methods. CollectionBase also offers its contents through IList, and an item appended that way would slip past a check written only in Insert, leaving SortField claiming an order that no longer holds. The hooks see every route. The sorted path of Add passes through the same hook, but the search has already placed the item between neighbours it compared, so the check agrees with it.

One limit remains, and I accept it. The list does not notice when somebody changes the name or description of a template already inside it, since the values are plain public fields. The binary search still returns an index between 0 and Count in that case, so nothing fails, but the item may land in a place that looks wrong. Calling Sort again repairs it, and the comment on Sort says so.

Once items can move, a position remembered by a caller is no longer safe, and key lookup only gives back the template, never where it sits. GetItem and the string indexer each run the same loop over the keys and then throw MxFindObjectException. I move that loop into a public IndexOf that returns -1 for a missing key, and both lookups rest on it. A second copy of the loop for positions would have made three.

The lookups must answer exactly as they do now. The comparison is still sKey.CompareTo on the key's string, the first match wins, and a key that is absent still raises MxFindObjectException with that key. A null key still fails with NullReferenceException as soon as there is an item to compare, and IndexOf shares that trait. I keep it so, because softening it would change what GetItem does for a careless caller, and that is outside this need.

Sort rejects a value outside the enumeration with ArgumentOutOfRangeException. Without that, a number cast to the type would quietly be treated as the name order, because CompareItems only singles out Description. The check runs before anything else, so a rejected call changes nothing.

Tests should pin the unsorted case first: a sequence of Add calls keeps arrival order and returns rising indexes. Then come the name example above, equal descriptions ordered by name, and equal names keeping their arrival sequence. An Insert or SetItem that fits should keep SortField, one that does not should return it to None, and an append through IList should follow the same rule. Finally, IndexOf should follow a template to its new position after Sort, and GetItem should still throw for an unknown key.

@@ -56,7 +56,7 @@
         }
 
 
-        // Compare function for sorting function.
+        // Compare function for sorting by name.
 		internal static int CompareMsgBody(MessageBodyTemplate mbpMessageBodyTemplate1, MessageBodyTemplate mbpMessageBodyTemplate2)
 		{
 			// Just to see if the mbpMessageBodyTemplate1 argument is null
@@ -81,6 +81,20 @@
 			// Non-null templates sort by name with String.Compare in the current culture.
 			return String.Compare(mbpMessageBodyTemplate1.Name.m_sValue, mbpMessageBodyTemplate2.Name.m_sValue);
 		}
+
+		// Compare function for sorting by description; equal descriptions are sorted by name.
+		internal static int CompareMsgBodyDescription(MessageBodyTemplate mbpMessageBodyTemplate1, MessageBodyTemplate mbpMessageBodyTemplate2)
+		{
+			int iValueResult = 0;
+
+			// CompareMsgBody decides where a null sorts, so nulls go straight to it.
+			if (null != mbpMessageBodyTemplate1 && null != mbpMessageBodyTemplate2)
+			{
+				iValueResult = String.Compare(mbpMessageBodyTemplate1.TemplateDescription.m_sValue, mbpMessageBodyTemplate2.TemplateDescription.m_sValue);
+			}
+
+			return (0 == iValueResult) ? CompareMsgBody(mbpMessageBodyTemplate1, mbpMessageBodyTemplate2) : iValueResult;
+		}
     }   // end of MessageBodyTemplate class
 
 
@@ -124,11 +138,36 @@
 
 
     /*==========================================================*/
+    /// The MessageBodyTemplateSortField enumeration names the
+    /// orders a MessageBodyTemplateList can keep.
+    /*==========================================================*/
+    public enum MessageBodyTemplateSortField
+    {
+        None = 0,           // items stay where the caller puts them
+        Name = 1,
+        Description = 2     // equal descriptions are sorted by name
+    }
+
+
+    /*==========================================================*/
     /// The MessageBodyTemplateList is a collection of
-    /// MessageBodyTemplate objects.
+    /// MessageBodyTemplate objects. Items stay where they are put
+    /// until Sort is called; from then on Add keeps the order.
     /*==========================================================*/
     public class MessageBodyTemplateList : CollectionBase, IDisposable
     {
+        // The order the list keeps, None until Sort is called.
+        private MessageBodyTemplateSortField m_sortField = MessageBodyTemplateSortField.None;
+
+        // The order now in force.
+        public MessageBodyTemplateSortField SortField
+        {
+            get
+            {
+                return m_sortField;
+            }
+        }
+
         public MessageBodyTemplateList()
         {
         }
@@ -139,7 +178,15 @@
 
         public int Add(MessageBodyTemplate pMessageBodyTemplate)
         {
-            return List.Add(pMessageBodyTemplate);
+            if (MessageBodyTemplateSortField.None == m_sortField)
+            {
+                return List.Add(pMessageBodyTemplate);
+            }
+
+            // A sorted list takes the item at its place in the order, after any equal items.
+            int iIndex = FindSortedIndex(InnerList, pMessageBodyTemplate, m_sortField);
+            List.Insert(iIndex, pMessageBodyTemplate);
+            return iIndex;
         }
 
         public void Remove(int iIndex)
@@ -157,36 +204,46 @@
             }
         }
 
+        // Get the current position of an element by key, or -1 if the key is not in the list.
+        public int IndexOf(string sKey)
+        {
+            for (int iIndex = 0; iIndex < List.Count; iIndex++)
+            {
+                MessageBodyTemplate mbpItem = List[iIndex] as MessageBodyTemplate;
+                // Matching uses the full key string; a null sKey throws NullReferenceException.
+                if (sKey.CompareTo(mbpItem.m_key.ToString()) == 0)
+                {
+                    return iIndex;
+                }
+            }
+
+            return -1;
+        }
+
         public void Insert(int index, MessageBodyTemplate value)
         {
-            // Insert a sample item in the collection list.
+            // The given position is always used; an item out of place there ends the kept order.
             List.Insert(index, value);
         }
 
         // Modifies an element
         public void SetItem(int index, MessageBodyTemplate value)
         {
-            // Set a new value for the sample.
+            // Set a new value; one that is out of place there ends the kept order.
             List[index] = value;
         }
 
         // Get an element by key  return an object reference not type
         public MessageBodyTemplate GetItem(string sKey)
         {
-            for (int iIndex = 0; iIndex < List.Count; iIndex++)
-            {
-                MessageBodyTemplate mbpItem = List[iIndex] as MessageBodyTemplate;
-                // Matching uses the full key string with an ordinal compare; a null sKey throws
-                // NullReferenceException.
-                if (sKey.CompareTo(mbpItem.m_key.ToString()) == 0)
-                {
-                    return mbpItem;
-                }
-            }
-
-            // A key that is not found raises an exception instead of returning null.
-            throw new MxFindObjectException(sKey);
-
+            int iIndex = IndexOf(sKey);
+            if (iIndex < 0)
+            {
+                // A key that is not found raises an exception instead of returning null.
+                throw new MxFindObjectException(sKey);
+            }
+
+            return List[iIndex] as MessageBodyTemplate;
         }
 
         // Get an element by key  return an object reference not type
@@ -194,16 +251,7 @@
         {
             get
             {
-                for (int iIndex = 0; iIndex < List.Count; iIndex++)
-                {
-                    MessageBodyTemplate mbpItem = List[iIndex] as MessageBodyTemplate;
-                    if (sKey.CompareTo(mbpItem.m_key.ToString()) == 0)
-                    {
-                        return mbpItem;
-                    }
-                }
-
-                throw new MxFindObjectException (sKey);
+                return GetItem(sKey);
             }
         }
 
@@ -220,6 +268,88 @@
             }
         }
 
+        // Puts the items in the given order and keeps that order for later Add calls. None leaves
+        // the items where they are and ends the order. Call it again after changing the name or
+        // description of an item in the list.
+        public void Sort(MessageBodyTemplateSortField sortField)
+        {
+            if (!Enum.IsDefined(typeof(MessageBodyTemplateSortField), sortField))
+            {
+                throw new ArgumentOutOfRangeException("sortField");
+            }
+
+            if (MessageBodyTemplateSortField.None != sortField)
+            {
+                // The order is built aside, so a failing compare leaves the list as it was.
+                ArrayList sortedItems = new ArrayList(Count);
+                for (int iIndex = 0; iIndex < Count; iIndex++)
+                {
+                    MessageBodyTemplate mbpItem = this[iIndex];
+                    sortedItems.Insert(FindSortedIndex(sortedItems, mbpItem, sortField), mbpItem);
+                }
+
+                for (int iIndex = 0; iIndex < sortedItems.Count; iIndex++)
+                {
+                    InnerList[iIndex] = sortedItems[iIndex];
+                }
+            }
+
+            m_sortField = sortField;
+        }
+
+        // Finds the position after the last item that does not sort behind mbpItem.
+        private static int FindSortedIndex(ArrayList items, MessageBodyTemplate mbpItem, MessageBodyTemplateSortField sortField)
+        {
+            int iLow = 0;
+            int iHigh = items.Count;
+            while (iLow < iHigh)
+            {
+                int iMiddle = (iLow + iHigh) / 2;
+                if (CompareItems(items[iMiddle] as MessageBodyTemplate, mbpItem, sortField) <= 0)
+                    iLow = iMiddle + 1;
+                else
+                    iHigh = iMiddle;
+            }
+            return iLow;
+        }
+
+        private static int CompareItems(MessageBodyTemplate mbpItem1, MessageBodyTemplate mbpItem2, MessageBodyTemplateSortField sortField)
+        {
+            if (MessageBodyTemplateSortField.Description == sortField)
+            {
+                return MessageBodyTemplate.CompareMsgBodyDescription(mbpItem1, mbpItem2);
+            }
+            return MessageBodyTemplate.CompareMsgBody(mbpItem1, mbpItem2);
+        }
+
+        // Ends the kept order if the item at the index does not fit between its neighbours.
+        private void CheckOrderAt(int index)
+        {
+            if (MessageBodyTemplateSortField.None == m_sortField)
+            {
+                return;
+            }
+
+            if ((index > 0 && CompareItems(this[index - 1], this[index], m_sortField) > 0)
+                || (index < Count - 1 && CompareItems(this[index], this[index + 1], m_sortField) > 0))
+            {
+                m_sortField = MessageBodyTemplateSortField.None;
+            }
+        }
+
+        // The two overrides below also see items that come in through IList.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            CheckOrderAt(index);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            CheckOrderAt(index);
+        }
+
         protected virtual void Dispose(bool bDisposing)
         {
             // release the resources
